Opening a product's essay detail never shows its saved price-protection and result-price-protection settings. The two checkboxes stay as the previously opened product, or the user, left them, so the form misreports the product, and a later save can store the wrong flags. After loading, both boxes should reflect the product's own essay record, and be unticked when it has none or nothing matches.

DisplayDetail_Essay takes chkPriceProtYes and chkPriceResultProtYes along with the text boxes, yet it never touches either one. The block at the top clears text boxes only, the select list goes from Srprice straight on to Profit without the two flag columns, and the run of assignments ends at txtMemoTxt. Whatever ticks are on the form therefore survive from one product to the next. The detail save probably takes its flags from these same checkboxes, which turns a display gap into wrong stored data: someone who only corrects a brand name also writes back another product's flags.

The fix belongs in the load, because that is where the form is meant to take on the state of the chosen product. Changing the save to skip the flags would only hide the problem and would stop users from altering them on purpose. So I select both columns from the essay alias e, set both checkboxes in the read loop, and untick them at the top next to the text clears. That early reset matters because the loop body does not run when no product row comes back, and the old ticks would otherwise remain. It also covers a query that fails.

The other columns use isnull with a default, but I don't follow that pattern here. If the flag columns are bit, ToString gives "True" rather than "1", and a comparison with "1" would silently fail. I can't tell the column type from these lines, so I let SQL normalise it: a case expression compares the column with '1' and returns 1 or 0. That comparison works for bit, integer and character columns. A NULL, including the one produced by the outer join when there is no essay row, falls into the else and gives 0. The C# side then only has to compare the text with "1".

Take a product whose essay row has PriceProtYes 1 and PriceResultProtYes 0, opened while the form has the first box unticked and the second ticked. Today the boxes stay unticked and ticked, the exact reverse of the record. With the new lines the query returns 1 and 0, and the boxes become ticked and unticked. For a product without an essay row, opened while both boxes are ticked, today both stay ticked; afterwards both are unticked.

A test should open two products with opposite flags one after the other, then one without an essay row, then a ProdInc that matches nothing, and check both boxes each time. Loading and saving again without touching anything should leave the flags as they were. One thing still to check is whether the form handles CheckedChanged on these boxes, since loading can now raise it. The comment about what is cleared also has to mention the checkboxes; the SKU, name, essay and URL boxes keep their present behaviour.

@@ -614,8 +614,14 @@
                             TextBox txtPurl_Url, TextBox txtPimg_Url, WebBrowser webbPimg_Url)
         {
 
-            // Only these boxes are cleared. The SKU, name, essay and URL boxes keep their previous
-            // text when no product row matches, because the read loop below then never runs.
+            // The two price-protection boxes are unticked first, so the flags of the product shown
+            // before never carry over when no product row matches or the query fails.
+            chkPriceProtYes.Checked = false;
+            chkPriceResultProtYes.Checked = false;
+
+            // Only these text boxes are cleared. The SKU, name, essay and URL boxes keep their
+            // previous text when no product row matches, because the read loop below then never
+            // runs.
             txtBrand.Clear();
             txtLprice.Clear();
             txtSprice.Clear();
@@ -662,6 +668,10 @@
                 sbQry.AppendLine(" Sprice=isnull(e.Sprice,0),");
                 sbQry.AppendLine(" Lrprice=isnull(e.Lrprice,0),");
                 sbQry.AppendLine(" Srprice=isnull(e.Srprice,0),");
+                // The case returns 1 or 0 whatever type the flag columns have, so the result never
+                // reads as "True". A NULL flag, as when there is no essay row, gives 0.
+                sbQry.AppendLine(" PriceProtYes=case when e.PriceProtYes='1' then 1 else 0 end,");
+                sbQry.AppendLine(" PriceResultProtYes=case when e.PriceResultProtYes='1' then 1 else 0 end,");
                 sbQry.AppendLine(" Profit=isnull(e.Profit,0),");
                 sbQry.AppendLine(" Prate=isnull(e.Prate,1),");
                 sbQry.AppendLine(" WeightTxt=isnull(e.WeightTxt,0),");
@@ -762,6 +772,10 @@
                     txtPurl_Url.Text = sXPurlSrc;
                     txtPimg_Url.Text = sXPimgSrc;
                     txtMemoTxt.Text = sXMemoTxt;
+                    // Both flags come from the essay row only, because a save writes the state of
+                    // these boxes back to it.
+                    chkPriceProtYes.Checked = (dr["PriceProtYes"].ToString().Trim() == "1");
+                    chkPriceResultProtYes.Checked = (dr["PriceResultProtYes"].ToString().Trim() == "1");
 
                     // StartsWith here is case-sensitive, so "https" sources load the preview but
                     // one starting "HTTP" goes to the else branch.
